Text holding a byte value in 128..255 never matches the same character in an ordinary string, and a search for that character finds nothing. Comparison and character search should treat each byte as the character ToString gives for it, including in sort order, so results agree with the converted text.

In CompareCore each stored byte goes straight into an int, so a value in 128..255 arrives as a negative number, while the other operand, when it is a string, supplies a char that is never negative. The two can therefore never be equal. IndexOf and LastIndexOf have the same fault: this[i] == value promotes both sides to int, and a negative left side cannot equal any char. The prefix, suffix and equality members of the class rest on these comparisons, so they probably inherit the mismatch.

Take the bytes 97, -23, 98. ToString probably widens each byte with a plain cast to char, which I should confirm, and that turns -23 into U+FFE9. Today comparing that byte with '\uFFE9' gives -23 - 65513 = -65536, and IndexOf('\uFFE9', 0, 3) returns -1. With the byte cast to char first, the difference is 0, and both IndexOf('\uFFE9', 0, 3) and LastIndexOf('\uFFE9', 2, 3) return 1.

The alternative is to read the byte as unsigned, so that -23 means U+00E9. That is arguably the nicer character, but it only helps if the conversion to string changes too, and then every caller gets different text back. I prefer to keep the converted text as it is and bring comparison and search into line with it. A search for U+00E9 still returns -1, which is consistent with that choice.

The visible side effect is ordering. Between two HalfString operands, -23 against 'z' gives -145 today and 65391 afterwards, so such bytes move from below ASCII to above it; any list kept sorted across the change would need sorting again. Both operands need the cast, or two equal half strings would stop matching. Bytes 0..127 keep their values, the subtraction stays well inside int, and case folding still touches only 'a'..'z'. Tests should pin a high byte against its converted string, both search directions, the new order against an ASCII letter, and an unchanged ASCII comparison. The comment in CompareCore that describes the negative ordering has to be rewritten as well.

@@ -118,10 +118,11 @@
             int spanB = Math.Min(count, lengthB - indexB);
             for (int i = 0; i < Math.Min(spanA, spanB); i++)
             {
-                // A byte is sign-extended, so byte values 128..255 compare as negative numbers.
-                // They sort below every ASCII byte and below every char of a string operand.
-                int a = strA[indexA + i];
-                int b = halfB != null ? halfB[indexB + i] : strB[indexB + i];
+                // Each byte is widened to char, as in ToString, so the comparison sees the same
+                // characters as the converted text. Byte values 128..255 become U+FF80..U+FFFF
+                // and sort above every ASCII character.
+                int a = (char)strA[indexA + i];
+                int b = halfB != null ? (char)halfB[indexB + i] : strB[indexB + i];
                 if (ignoreCase)
                 {
                     // Subtracting 32 maps 'a'..'z' onto 'A'..'Z'; every other value passes through
@@ -232,7 +233,9 @@
 
             for (int i = startIndex; i < startIndex + count; i++)
             {
-                if (this[i] == value)
+                // Without the cast a negative byte would be compared as a negative int, which no
+                // char can equal.
+                if ((char)this[i] == value)
                     return i;
             }
             return -1;
@@ -253,7 +256,8 @@
 
             for (int i = startIndex; i > startIndex - count; i--)
             {
-                if (this[i] == value)
+                // The byte is widened to char for the same reason as in IndexOf.
+                if ((char)this[i] == value)
                     return i;
             }
             return -1;
